A nature object that has been loaded once can end up describing two records. Point its ID at another nature and Codigo and Descricao still show the old one; if the new load finds no row, they stay that way and the object still counts as loaded. A row that fails halfway through copying also leaves a mix. Code and description that belong to a loaded record should go, and the object should stop counting as loaded, once ID names a different record or a load finds nothing. ID itself stays as assigned, values typed into a never-loaded object stay, and a failed copy changes nothing.

The object holds three texts that are meant to describe one nature record, but nothing ties them together. The ID setter only stores the value it receives, so Codigo and Descricao go on showing whatever was loaded before. When the procedure returns no row, Carregar skips _Carregar and returns false, and its own summary says that every field keeps its previous value. Each step is harmless on a fresh object; on a reused one they add up to a wrong answer.

Take an object loaded from a row with plcnt_id 3, plcnt_codigo "03" and plcnt_descricao "Passivo". Someone assigns ID = "99" and calls Carregar, and there is no row 99. Under the present lines the result is false, yet the object now reads ID "99", Codigo "03", Descricao "Passivo", and myCarregado is still true. With the new lines the result is still false and ID is still "99", but Codigo and Descricao are empty and myCarregado is false.

The return value does tell a careful caller that nothing was found, but it can't carry the whole burden. The account class assigns ID from its own field and calls Carregar without using the result, so anything it reads afterwards comes from the object's state. That state has to be honest by itself. There is also the window between assigning ID and loading, where no result exists yet and the old code sits under the new identifier.

The smallest idea would be to blank both texts at the start of every Carregar. I don't want that. It leaves the window after the assignment open, and it would wipe the values of a good record whenever a reload of that same record fails with a database error. Blanking unconditionally in the setter is no better: an object filled by hand, Codigo first and ID afterwards, would lose what was just typed into it.

What is really missing is the knowledge of which record filled the fields. So I keep it in a private field, myID_Carregado, written only when a row has been copied and empty otherwise. Two questions then have clear answers: whether there is anything loaded to discard, and whether a newly assigned identifier still names that record. I prefer this to reading myCarregado for the decision, because that flag says that a load happened but not for which record.

The comparison needs some care because ID is a string. The identifier is sent to the procedure as an integer, so "5" and "05" are the same record, and a plain string comparison would throw away good values for the sake of a leading zero. _Registro_Carregado therefore compares both sides as integers when both parse, and falls back to comparing the text. For an object loaded from record 5, assigning "05" keeps Codigo and Descricao, while "7", an empty string or null discards them.

Discarding goes through one method, _Descartar_Registro, used by the setter and by the branch where no row comes back. It returns at once when nothing has been loaded, and that protects hand-filled objects: with Codigo set to "10" on a new instance and ID set to "4", Codigo is still "10" afterwards, even if a load then finds nothing. The method doesn't touch ID, since the caller has just chosen it and the account class reads it back into its own field.

The branch without a row still matters even though the setter already discards on a change. If record 3 is loaded, then deleted in the database, and Carregar is called again with the same ID, the setter has seen no difference. Today that second load returns false and leaves the texts of a record that no longer exists. With the new branch they go, and the mark of being loaded goes with them.

The third way to get a mixture is inside _Carregar. It sets myCarregado to true first and then copies the columns one at a time, so a missing plcnt_codigo column would raise its exception after ID had already been replaced, with the old Codigo still in place. I read the three texts into locals, in the same order as now, and only then assign the fields. The same exception surfaces, but the object is left exactly as it was before the copy.

One consequence deserves to be stated plainly. Text that someone typed over a loaded record, say a new Descricao on record 3, is also dropped when ID moves to 7. I think that is right, because the text was a description of record 3. Code that loads a record and then changes ID in order to reuse its texts would notice, and that usage still has to be checked for in the rest of the program. The account class, as far as I know it, creates the object, assigns ID and loads, so it gets what it gets today.

One comment becomes false and two have to follow the behaviour. The summary of Carregar promises that every field keeps its previous value when no row is found, and the summary of _Carregar should now say that nothing changes unless every column can be read. I also add the rule to the note at the top, since it is the one thing a reader of this class can't guess from its three properties.

Tests should pin the transitions more than the happy path. Load a record and assign a different ID: both texts are empty before any load. Reload a record whose row has disappeared: false, texts empty, ID intact. Assign the same number written with a leading zero: nothing is lost. Fill a new object by hand, in either order, and load an unknown ID: the typed values survive. Finally, a result set lacking plcnt_descricao should raise its exception and leave the earlier record whole.

@@ -1,6 +1,8 @@
 /*
  * Loads the code and description of one nature record by its ID. clsConta_Contabil.Natureza builds
  * and fills this object on demand.
+ * Code and description taken from a record are dropped as soon as ID names another record, or when
+ * a load finds no row, so they are never shown under an ID they do not belong to.
  */
 using CALTARIX.StoredProcedures;
 using CALTARIX;
@@ -16,6 +18,10 @@
 		private string myID = string.Empty;
 		private string myDescricao = string.Empty;
 		private string myCodigo = string.Empty;
+		/// <summary>
+		/// plcnt_id of the record that filled the fields; empty while there is none.
+		/// </summary>
+		private string myID_Carregado = string.Empty;
 		#endregion
 
 		public string Codigo
@@ -33,7 +39,16 @@
 		public string ID
 		{
 			get { return this.myID; }
-			set { this.myID = value; }
+			set
+			{
+				// Codigo and Descricao of the loaded record do not describe any other ID.
+				if (!_Registro_Carregado(value))
+				{
+					_Descartar_Registro();
+				}
+
+				this.myID = value;
+			}
 		}
 
 		#region Construtores
@@ -54,8 +69,9 @@
 		}
 		/// <summary>
 		/// Requires ID. Returns whether the procedure found a row: when it did, _Carregar copies
-		/// the first one; when it did not, every field keeps its previous value. Database errors
-		/// are translated and rethrown.
+		/// the first one; when it did not, ID stays as assigned and the code and description left
+		/// by an earlier load are dropped. Values typed into an object that was never loaded are
+		/// kept. Database errors are translated and rethrown.
 		/// </summary>
 		public bool Carregar()
 		{
@@ -78,12 +94,16 @@
 				throw Erros.Traduzir_Erro(objErro);
 			}
 
-			if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+			bool bFlag = (sp.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
+			if (bFlag)
 			{
 				_Carregar(sp.Retorno_DataSet);
 			}
-
-			bool bFlag = (sp.Retorno_DataSet.Tables[0].Rows.Count > 0);
+			else
+			{
+				_Descartar_Registro();
+			}
 
 			sp.Retorno_DataSet.Dispose();
 			sp = null;
@@ -95,14 +115,55 @@
 		#region Métodos privados
 		/// <summary>
 		/// Copies plcnt_id, plcnt_codigo and plcnt_descricao as text and marks the object loaded;
-		/// ID is replaced by the value stored in the row.
+		/// ID is replaced by the value stored in the row. Every column is read before any field
+		/// changes, so a row that cannot be read leaves the object as it was.
 		/// </summary>
 		private void _Carregar(DataSet dsQry)
 		{
+			DataRow drLinha = dsQry.Tables[0].Rows[0];
+			string sID = drLinha["plcnt_id"].ToString();
+			string sCodigo = drLinha["plcnt_codigo"].ToString();
+			string sDescricao = drLinha["plcnt_descricao"].ToString();
+
 			this.myCarregado = true;
-			this.myID = dsQry.Tables[0].Rows[0]["plcnt_id"].ToString();
-			this.myCodigo = dsQry.Tables[0].Rows[0]["plcnt_codigo"].ToString();
-			this.myDescricao = dsQry.Tables[0].Rows[0]["plcnt_descricao"].ToString();
+			this.myID = sID;
+			this.myID_Carregado = sID;
+			this.myCodigo = sCodigo;
+			this.myDescricao = sDescricao;
+		}
+
+		/// <summary>
+		/// Tells whether sID names the loaded record. @ID is an integer, so the values are compared
+		/// as integers when both are: "05" and "5" are the same record.
+		/// </summary>
+		private bool _Registro_Carregado(string sID)
+		{
+			int iID;
+			int iID_Carregado;
+
+			if (int.TryParse(sID, out iID) && int.TryParse(this.myID_Carregado, out iID_Carregado))
+			{
+				return iID == iID_Carregado;
+			}
+
+			return sID == this.myID_Carregado;
+		}
+
+		/// <summary>
+		/// Drops what the loaded record left in the object, except ID. Does nothing when no record
+		/// was loaded.
+		/// </summary>
+		private void _Descartar_Registro()
+		{
+			if (this.myID_Carregado.Length == 0)
+			{
+				return;
+			}
+
+			this.myCarregado = false;
+			this.myID_Carregado = string.Empty;
+			this.myCodigo = string.Empty;
+			this.myDescricao = string.Empty;
 		}
 		#endregion
 	}
